Opening a menu notification does nothing when the main master-detail screen is not up yet, for example while the app is still starting or another root page is showing. The "open" button on the notification popup has the same gap: the popup closes and the user stays where they were. The user's choice is silently lost.

The app should remember that choice and show the menu overview page once the main screen appears. A choice older than ten minutes should be dropped, so it does not pull the user away unexpectedly. When the main screen is already showing, the page should open immediately, as today.

Both ways of reaching the menu page depend on the same expression: Application.Current.MainPage is cast to CustomMasterDetailNavigationContainer and OpenPage is called through a null-conditional. If the root page is anything else, or is still null, the cast yields null and the call disappears. The comment above the Opened case says as much: navigation is skipped without error. That is safe, but it throws away something the user explicitly asked for.

The Opened action is where this hurts most. Tapping a notification is a common way to launch an app, and at that moment the root page may well be null or some start-up page. The popup button has a smaller version of the same problem. OpenCommand sets IsWorking, fails to navigate, and then still runs PopAllPopupAsync, so the popup vanishes and nothing replaces it.

What I want is for the request to outlive the moment it was made. Since both callers do the same thing, I put the decision in one helper, OpenMenuPage, and have both use it. It first tries to open the page directly. Only if the container is absent does it store the time of the request and start watching for a new root page. With the container present, the call made is the same OpenPage with the same page type, in the same synchronous position as before.

For the watching part, Application is a bindable object and raises PropertyChanged when MainPage is assigned, so I can subscribe to that and filter on the property name. The alternative would be a timer or a delay loop that keeps checking the root page. That would need an arbitrary interval and would run for nothing while the user sits on another screen. Asking whichever code assigns the root page to call back into this class would also work, but it spreads one notification type's concern into start-up code.

I do not want to call OpenPage inside the PropertyChanged handler itself. At that point the code that assigned MainPage is still on the stack and may have more set-up to do, such as choosing its first page, which could override ours. So the handler only posts OpenPendingMenuPage through Device.BeginInvokeOnMainThread, which lets the assigning code finish first. The posted method goes through the same container check again, so if the root has been swapped to something else in the meantime, the request simply stays pending.

A request that waits forever would be a nuisance of its own. Someone could tap a notification, leave the app on another screen, and much later be moved to the menu page for no obvious reason. I therefore give a request ten minutes, measured with DateTime.UtcNow so that a time zone or daylight saving change does not matter. The age is checked only when the root page changes, because nothing can be opened before that anyway. The comparison is strict, so a request exactly ten minutes old still opens.

Take an Opened action that arrives while MainPage is null, with the container assigned three seconds later. Under the present lines the cast gives null, OpenPage is never called, and the later assignment has no effect on the notification. Under the new lines the first attempt returns false, the current time is stored, and the assignment triggers the posted method. That sees an age of three seconds, finds the container, clears the pending state and opens MenuPupilOverviewPage. If the container appears after eleven minutes instead, the posted method clears the request and opens nothing.

Repeated requests need some care. Two taps while the container is missing must not leave two subscriptions, so OpenMenuPage removes the handler before adding it; removing one that is not attached is harmless. This also copes with Application.Current being a different instance from the one an earlier request subscribed to, which a plain "already pending" test would miss. The second tap refreshes the stored time, which seems right, as it is a fresh expression of intent. Two quick root page changes can post two callbacks, but once the first has opened the page, the second finds no stored time and returns.

I clear the pending state before calling OpenPage, not after. If that call throws, the request does not linger and fire again at the next root page change. A direct open takes the same route, so it also cancels an older waiting request and the user is not sent to the same page twice. The state is static because OpenCommand is static, and the request concerns the running app, not one configuration object.

One point still has to be checked: which thread delivers the Opened action. The present code touches MainPage and OpenPage directly there, so it is probably the main thread already, and I leave that as it is. The pending field has no locking and relies on the same assumption. The comments also need to follow the behaviour, since both the skipped navigation and the claim that the page always opens before the popups close would become false.

Tests should pin down the immediate open with the container in place, the delayed open after the root page is assigned, and a change to some other root page leaving the request waiting. They should also cover two requests producing a single OpenPage call, and an expired request producing none. The expiry case needs control over the stored time, so it may be easier to verify by hand at first.

@@ -4,9 +4,11 @@
  * constructor with OnMenuPupilOverviewMessageProcess. When a notification is received, a popup
  * with one button appears, and that button's OpenCommand switches the master-detail container to
  * MenuPupilOverviewPage and closes the popups. When the user opens a notification, the app goes
- * straight to that page.
+ * straight to that page. If the master-detail container is not the main page yet, the request to
+ * open the page is kept for a limited time and carried out once the container appears.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using SchoolApp.Base;
@@ -22,6 +24,12 @@
         MenuPupilOverviewPushNotificationConfiguration : BasePushNotificationConfiguration<
             MenuPupilOverviewPushNotificationMessage>
     {
+        // How long a request to open the menu page may wait for the master-detail container.
+        private static readonly TimeSpan PendingOpenLifetime = TimeSpan.FromMinutes(10);
+
+        // UTC time of the request that is waiting for the container, or null if none is waiting.
+        private static DateTime? _pendingOpenRequestedAt;
+
         public MenuPupilOverviewPushNotificationConfiguration() : base(Shared.PushNotificationMessageType.MenuOverview)
         {
         }
@@ -41,11 +49,10 @@
                     return;
 
                 ctx.IsWorking = true;
-                (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
-                    ?.OpenPage(typeof(MenuPupilOverviewPage));
+                OpenMenuPage();
 
-                // The page is opened first, and then every popup is closed with animation, which
-                // also removes this notification popup.
+                // The page is opened, or its opening is put off until the container appears, and
+                // then every popup is closed with animation, which also removes this one.
                 await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
             }
         }
@@ -82,13 +89,59 @@
                     });
                     break;
 
-                // If MainPage is not the master-detail container, the null-conditional call skips
-                // navigation without error.
+                // The app may still be starting here, so the page may open only later.
                 case PushNotificationAction.Opened:
-                    (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
-                        ?.OpenPage(typeof(MenuPupilOverviewPage));
+                    OpenMenuPage();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the menu page now, or as soon as the master-detail container becomes the main page.
+        /// </summary>
+        private static void OpenMenuPage()
+        {
+            if (TryOpenMenuPage())
+                return;
+
+            // Removing the handler first keeps a single subscription when requests repeat.
+            Application.Current.PropertyChanged -= OnApplicationPropertyChanged;
+            Application.Current.PropertyChanged += OnApplicationPropertyChanged;
+            _pendingOpenRequestedAt = DateTime.UtcNow;
+        }
+
+        private static bool TryOpenMenuPage()
+        {
+            if (!(Application.Current.MainPage is CustomMasterDetailNavigationContainer container))
+                return false;
+
+            ClearPendingOpen();
+            container.OpenPage(typeof(MenuPupilOverviewPage));
+            return true;
+        }
+
+        private static void ClearPendingOpen()
+        {
+            Application.Current.PropertyChanged -= OnApplicationPropertyChanged;
+            _pendingOpenRequestedAt = null;
+        }
+
+        private static void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Posted, so that the code assigning MainPage can finish its own set-up first.
+            if (e.PropertyName == nameof(Application.MainPage))
+                Device.BeginInvokeOnMainThread(OpenPendingMenuPage);
+        }
+
+        private static void OpenPendingMenuPage()
+        {
+            if (_pendingOpenRequestedAt == null)
+                return;
+
+            if (DateTime.UtcNow - _pendingOpenRequestedAt > PendingOpenLifetime)
+                ClearPendingOpen();
+            else
+                TryOpenMenuPage();
         }
 
         public override DelegatePushNotificationHandler<MenuPupilOverviewPushNotificationMessage> Handler() =>
